In the Services83 customer service channel, every WCF operation name is written out twice as a string: once where the call begins and again where it ends. Nothing ties the two together. If they ever disagree, the code still compiles, the request goes out, and the failure only shows when the result is collected, possibly after the server has already removed a session or deleted chats. Make it impossible for the spelling of one half to drift from the other, for all twelve operations. The names sent today and the results callers get must not change.

The nested channel class maps typed Begin and End methods onto ChannelBase, which takes the operation as a string. BeginCreateSession calls base.BeginInvoke with "CreateSession", and EndCreateSession calls base.EndInvoke with "CreateSession" typed out again. The same arrangement holds for all twelve operations, from CreateDefaultSmsConfig to ChatSessionsForUser, so there are twenty-four literals for twelve facts.

I compared the literals pair by pair and none of them disagrees today. So this is a latent fault, not a call that currently fails. The weakness is that correctness depends on two separate strings staying equal, and the only thing asking for that is a comment in BeginSaveSmsConfig saying that renaming one without the other breaks the pairing. A comment cannot enforce it, and it sits beside just one of the twelve pairs.

The way a mismatch would fail is what makes it worth closing off. The Begin half is the one that sends the request. If its name is right and the End name is wrong, the call leaves normally and the server can do its work. The trouble appears only when EndInvoke is asked to finish an operation under a different name. For CreateDefaultSmsConfig that costs little. For DeleteChatSessions, RemoveSession or CreateSession, the caller would probably see an error for something that had in fact happened, and might well try it again.

Take a concrete slip. Suppose someone touches EndDeleteChatSessions and leaves the string as "DeleteChatSession", one letter short. With the present lines, BeginInvoke receives "DeleteChatSessions" and EndInvoke receives "DeleteChatSession". The compiler accepts both, and the difference matters only after the request is on its way. With a single declared name, both halves receive whatever DeleteChatSessionsOperation holds, so that particular disagreement cannot be typed into one half.

Now take the ordinary case, which has to stay exactly as it is. For CreateSession, the present Begin passes "CreateSession" with a one-element array holding the request, and the present End passes "CreateSession" with an empty array. Afterwards both pass CreateSessionOperation, whose value is "CreateSession", along with the same arrays. ChannelBase receives equal arguments, so the operation it looks up is the same and the cast to CreateSessionResponse is untouched.

I declare the names as private string constants at the top of the channel class, one per operation, and have each Begin and End refer to its own. Constants fit because these values are fixed by the contract and never computed. Private is enough because only the channel methods use them. The Operation suffix keeps them clearly apart from request types and method names, so a line such as base.EndInvoke(SaveSmsConfigOperation, _args, result) reads without a second look.

I considered nameof, since it would let the compiler check that an identifier exists. Inside this class the natural targets are the Begin and End methods, and nameof on BeginCreateSession gives "BeginCreateSession", which is not the operation name. Pointing it at some other member that happens to share the name would have a worse effect: a harmless looking rename in C# would silently change what is asked of the server. The names belong to the contract, so I want them written as contract text, in one place.

Deriving the name from the request or response type is another route the code hints at, because CreateSessionRequest and CreateSessionResponse both start with the operation name. I reject it for the same reason. It turns a naming habit into a rule the channel depends on, and it needs string trimming at run time where a constant will do. Plain constants add no behaviour of their own.

I also thought about a pair of generic helpers that would build the argument arrays and do the cast. They would shorten the methods, but they would not solve the problem by themselves, since each half would still hand the helper a name. Once the names are shared, the helpers would be tidying only. So the _args arrays and the explicit casts stay as they are, and the change keeps to one purpose.

There are limits. A constant can still be misspelled, and the compiler still does not compare it with IWcfCustomerServiceServiceAsync. The difference is where that shows: the wrong name now reaches BeginInvoke too, so the call most likely fails at the start, before anything is sent, not at the end when the server may already have acted. It is also still possible to refer to the wrong constant, say CreateSessionOperation inside EndRemoveSession, but that is a visibly wrong identifier next to a RemoveSessionResponse cast, which is easier to notice than a missing letter.

Two groups of names deserve extra care while I do this. CreateDefaultSmsConfig, SaveSmsConfig and GetSmsConfig have similar names, as do DeleteChatSessions and ChatSessionsForUser, and swapping two constants among them would be a new fault of the very kind I am trying to prevent. I check each method against the constant that carries its own name, and I copy every constant's value from the existing literal without retyping from memory.

Some comments have to move with the code. The one in BeginCreateDefaultSmsConfig explains that the string must match a contract operation and that a misspelling is only found at run time. That now belongs with the constants, where the spelling lives. The one in BeginSaveSmsConfig about keeping two strings equal stops being true, because there are no longer two strings to keep equal. The summary on EndChatSessionsForUser tells the next person what a new operation needs, so it has to mention the name constant as well as the Begin/End pair.

For callers nothing is different. The public Begin and End signatures, the response types and the argument arrays all stay, and the constants are not reachable from outside the channel class. No new import is needed either, as these are plain strings. I see no reason to handle a failure differently anywhere, since the aim is to make one kind of failure unwritable, not to report it better.

A test should pin down the contract side, because that is what the compiler still leaves open. The most useful one runs each of the twelve operations through the channel against a stub service and checks that the call completes and that the matching response type comes back. That exercises both halves with the shared name and would expose a misspelled constant or a swapped one. It is worth making DeleteChatSessions and RemoveSession explicit cases, as those are where a late failure would mislead a caller most.

@@ -193,6 +193,23 @@
         /// </summary>
         protected class CustomerServiceAgentWcfClientChannel : ChannelBase<IWcfCustomerServiceServiceAsync>, IWcfCustomerServiceServiceAsync
         {
+            // Operation names as the Services83 contract spells them. Each one is shared by the
+            // Begin and End method of its operation, so the two halves cannot drift apart. The
+            // compiler does not check the spelling against IWcfCustomerServiceServiceAsync, so a
+            // misspelling here still only fails at run time.
+            private const string CreateDefaultSmsConfigOperation = "CreateDefaultSmsConfig";
+            private const string SaveSmsConfigOperation = "SaveSmsConfig";
+            private const string CreateSessionOperation = "CreateSession";
+            private const string RemoveSessionOperation = "RemoveSession";
+            private const string SessionIsValidOperation = "SessionIsValid";
+            private const string HasChatNotifyOperation = "HasChatNotify";
+            private const string UpdateFeatureTogglesOperation = "UpdateFeatureToggles";
+            private const string EventHandlerExistsOperation = "EventHandlerExists";
+            private const string GetStatisticsOperation = "GetStatistics";
+            private const string GetSmsConfigOperation = "GetSmsConfig";
+            private const string DeleteChatSessionsOperation = "DeleteChatSessions";
+            private const string ChatSessionsForUserOperation = "ChatSessionsForUser";
+
             /// <summary>
             /// The owning client is passed to ChannelBase, which dispatches operations by name
             /// against that client's contract.
@@ -208,10 +225,7 @@
                 // this operation's one input is the request.
                 object[] _args = new object[1];
                 _args[0] = request;
-                // The string must match an operation name in IWcfCustomerServiceServiceAsync.
-                // Because it is a string, a misspelling is not caught at compile time and only
-                // fails at run time.
-                return base.BeginInvoke("CreateDefaultSmsConfig", _args, callback, asyncState);
+                return base.BeginInvoke(CreateDefaultSmsConfigOperation, _args, callback, asyncState);
             }
 
             public SoService.CreateDefaultSmsConfigResponse EndCreateDefaultSmsConfig(IAsyncResult result)
@@ -221,48 +235,46 @@
                 object[] _args = new object[0];
                 // The cast assumes EndInvoke returns this operation's response type, and a
                 // different type would raise InvalidCastException here.
-                return ((SoService.CreateDefaultSmsConfigResponse)(base.EndInvoke("CreateDefaultSmsConfig", _args, result)));
+                return ((SoService.CreateDefaultSmsConfigResponse)(base.EndInvoke(CreateDefaultSmsConfigOperation, _args, result)));
             }
 
             public IAsyncResult BeginSaveSmsConfig(SoService.SaveSmsConfigRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                // The Begin name and the End name must be the same string for the same operation.
-                // Renaming one without the other would break the pairing.
-                return base.BeginInvoke("SaveSmsConfig", _args, callback, asyncState);
+                return base.BeginInvoke(SaveSmsConfigOperation, _args, callback, asyncState);
             }
 
             public SoService.SaveSmsConfigResponse EndSaveSmsConfig(IAsyncResult result)
             {
                 object[] _args = new object[0];
-                return ((SoService.SaveSmsConfigResponse)(base.EndInvoke("SaveSmsConfig", _args, result)));
+                return ((SoService.SaveSmsConfigResponse)(base.EndInvoke(SaveSmsConfigOperation, _args, result)));
             }
 
             public IAsyncResult BeginCreateSession(SoService.CreateSessionRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                return base.BeginInvoke("CreateSession", _args, callback, asyncState);
+                return base.BeginInvoke(CreateSessionOperation, _args, callback, asyncState);
             }
 
             public SoService.CreateSessionResponse EndCreateSession(IAsyncResult result)
             {
                 object[] _args = new object[0];
-                return ((SoService.CreateSessionResponse)(base.EndInvoke("CreateSession", _args, result)));
+                return ((SoService.CreateSessionResponse)(base.EndInvoke(CreateSessionOperation, _args, result)));
             }
 
             public IAsyncResult BeginRemoveSession(SoService.RemoveSessionRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                return base.BeginInvoke("RemoveSession", _args, callback, asyncState);
+                return base.BeginInvoke(RemoveSessionOperation, _args, callback, asyncState);
             }
 
             public SoService.RemoveSessionResponse EndRemoveSession(IAsyncResult result)
             {
                 object[] _args = new object[0];
-                return ((SoService.RemoveSessionResponse)(base.EndInvoke("RemoveSession", _args, result)));
+                return ((SoService.RemoveSessionResponse)(base.EndInvoke(RemoveSessionOperation, _args, result)));
             }
 
             /// <summary>
@@ -273,26 +285,26 @@
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                return base.BeginInvoke("SessionIsValid", _args, callback, asyncState);
+                return base.BeginInvoke(SessionIsValidOperation, _args, callback, asyncState);
             }
 
             public SoService.SessionIsValidResponse EndSessionIsValid(IAsyncResult result)
             {
                 object[] _args = new object[0];
-                return ((SoService.SessionIsValidResponse)(base.EndInvoke("SessionIsValid", _args, result)));
+                return ((SoService.SessionIsValidResponse)(base.EndInvoke(SessionIsValidOperation, _args, result)));
             }
 
             public IAsyncResult BeginHasChatNotify(SoService.HasChatNotifyRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                return base.BeginInvoke("HasChatNotify", _args, callback, asyncState);
+                return base.BeginInvoke(HasChatNotifyOperation, _args, callback, asyncState);
             }
 
             public SoService.HasChatNotifyResponse EndHasChatNotify(IAsyncResult result)
             {
                 object[] _args = new object[0];
-                return ((SoService.HasChatNotifyResponse)(base.EndInvoke("HasChatNotify", _args, result)));
+                return ((SoService.HasChatNotifyResponse)(base.EndInvoke(HasChatNotifyOperation, _args, result)));
             }
 
             /// <summary>
@@ -303,52 +315,52 @@
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                return base.BeginInvoke("UpdateFeatureToggles", _args, callback, asyncState);
+                return base.BeginInvoke(UpdateFeatureTogglesOperation, _args, callback, asyncState);
             }
 
             public SoService.UpdateFeatureTogglesResponse EndUpdateFeatureToggles(IAsyncResult result)
             {
                 object[] _args = new object[0];
-                return ((SoService.UpdateFeatureTogglesResponse)(base.EndInvoke("UpdateFeatureToggles", _args, result)));
+                return ((SoService.UpdateFeatureTogglesResponse)(base.EndInvoke(UpdateFeatureTogglesOperation, _args, result)));
             }
 
             public IAsyncResult BeginEventHandlerExists(SoService.EventHandlerExistsRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                return base.BeginInvoke("EventHandlerExists", _args, callback, asyncState);
+                return base.BeginInvoke(EventHandlerExistsOperation, _args, callback, asyncState);
             }
 
             public SoService.EventHandlerExistsResponse EndEventHandlerExists(IAsyncResult result)
             {
                 object[] _args = new object[0];
-                return ((SoService.EventHandlerExistsResponse)(base.EndInvoke("EventHandlerExists", _args, result)));
+                return ((SoService.EventHandlerExistsResponse)(base.EndInvoke(EventHandlerExistsOperation, _args, result)));
             }
 
             public IAsyncResult BeginGetStatistics(SoService.GetStatisticsRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                return base.BeginInvoke("GetStatistics", _args, callback, asyncState);
+                return base.BeginInvoke(GetStatisticsOperation, _args, callback, asyncState);
             }
 
             public SoService.GetStatisticsResponse EndGetStatistics(IAsyncResult result)
             {
                 object[] _args = new object[0];
-                return ((SoService.GetStatisticsResponse)(base.EndInvoke("GetStatistics", _args, result)));
+                return ((SoService.GetStatisticsResponse)(base.EndInvoke(GetStatisticsOperation, _args, result)));
             }
 
             public IAsyncResult BeginGetSmsConfig(SoService.GetSmsConfigRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                return base.BeginInvoke("GetSmsConfig", _args, callback, asyncState);
+                return base.BeginInvoke(GetSmsConfigOperation, _args, callback, asyncState);
             }
 
             public SoService.GetSmsConfigResponse EndGetSmsConfig(IAsyncResult result)
             {
                 object[] _args = new object[0];
-                return ((SoService.GetSmsConfigResponse)(base.EndInvoke("GetSmsConfig", _args, result)));
+                return ((SoService.GetSmsConfigResponse)(base.EndInvoke(GetSmsConfigOperation, _args, result)));
             }
 
             /// <summary>
@@ -359,30 +371,31 @@
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                return base.BeginInvoke("DeleteChatSessions", _args, callback, asyncState);
+                return base.BeginInvoke(DeleteChatSessionsOperation, _args, callback, asyncState);
             }
 
             public SoService.DeleteChatSessionsResponse EndDeleteChatSessions(IAsyncResult result)
             {
                 object[] _args = new object[0];
-                return ((SoService.DeleteChatSessionsResponse)(base.EndInvoke("DeleteChatSessions", _args, result)));
+                return ((SoService.DeleteChatSessionsResponse)(base.EndInvoke(DeleteChatSessionsOperation, _args, result)));
             }
 
             public IAsyncResult BeginChatSessionsForUser(SoService.ChatSessionsForUserRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                return base.BeginInvoke("ChatSessionsForUser", _args, callback, asyncState);
+                return base.BeginInvoke(ChatSessionsForUserOperation, _args, callback, asyncState);
             }
 
             /// <summary>
             /// This pair is the last name-based mapping. A new contract operation needs its own
-            /// Begin/End pair here as well as an outer method that builds the request.
+            /// name constant and Begin/End pair here as well as an outer method that builds the
+            /// request.
             /// </summary>
             public SoService.ChatSessionsForUserResponse EndChatSessionsForUser(IAsyncResult result)
             {
                 object[] _args = new object[0];
-                return ((SoService.ChatSessionsForUserResponse)(base.EndInvoke("ChatSessionsForUser", _args, result)));
+                return ((SoService.ChatSessionsForUserResponse)(base.EndInvoke(ChatSessionsForUserOperation, _args, result)));
             }
         }
 
